A request decision can take a while, and the active profile or the domain lists may change before it finishes. Today such a decision can mix old and new settings, and a result worked out for the previous profile can be remembered and served to the next one. Lists are also emptied while requests and process checks still read them. Each decision should rest on one complete set of profile, age and lists, and outdated results must not be remembered. A refresh should take effect all at once, or not at all if it fails; replacing the list objects is acceptable.

Filter_RequestAllowed reads its inputs piecemeal. It tests _currentProfile for null, then asks it for isParentMode, matches the host against _whiteList and _blackList, passes _currentProfile.ifOtf and _ageProfile to the URL API, and later reads _currentProfile again for ifAgeDeXml and for AgeDeXmlHandling. Every one of those is a fresh read of a shared field, and the API call in the middle is probably the slowest step of all.

The only protection is the check of _configuring at the top. It holds back a request that arrives during a profile change, but it does nothing for one that is already past it. Such a request can send the old profile's age to the API and then judge the age label with the new profile, so its answer belongs to neither.

The more lasting effect is in the cache. The store at the end only asks whether the key is already present. If a profile change clears _evalCache while the request is still evaluating, the key is absent again, and a result from the old profile goes into the fresh cache. It stays there until something clears the cache again.

Take a request for host example.org, path /a, over SSL, so the key is example.org/aTrue. The profile has age 12 and the label check ends in BLOCK_REASON_AGEDEXML. While that is being worked out, the profile changes to one with age 18 and the cache is emptied. Under the present lines the block is then added under that key, and the next request from the 18-year-old profile finds it and is blocked without any evaluation. With the new lines the first request carries, say, generation 4 while the published generation is now 5, so nothing is stored and the next request is evaluated for age 18.

RefreshBlackWhiteLists has a related problem. It calls Clear on both lists and on _whitelistedProcessNames and then refills them in place. FilterManager also calls it directly, and the method itself never sets _configuring, so on that route requests are not held back at all. Suppose example.org is in the global blacklist: a request that calls match between _blackList.Clear() and the first addDomainRange gets no hit, although the entry is there both before and after. Once the new lists are built aside and swapped in complete, that same request matches either the former list or the new one, and both contain the entry.

I could hold one lock around the whole evaluation and have refreshes wait for it, but then a profile change would wait for every running API call, and requests would queue behind each other. Copying the few references a decision needs is much cheaper. So the request captures profile, age, both lists and a generation number in one short locked step, and from there on it uses only that captured object for them.

For the lock I reuse the one on _evalCache. The decisive property is that publishing lists, raising the generation and clearing the cache happen as one step, and that the store compares the generation in the same critical section as its Add. With a second lock I would have to nest the two correctly in each place for no gain. Only field reads, assignments, dictionary operations and a log line run under it, never the API call.

The capture also has to respect _configuring. The profile handler assigns _currentProfile well before the lists are reloaded, so a request that tested the flag first and copied the fields afterwards could still pair the new profile with the old lists. I therefore test the flag and copy the fields inside the same lock, and let the handler change the flag under that lock too. The 10 ms sleep between attempts stays, and so does the "Skipped Configuring" log entry for requests that had to wait.

Building lists aside brings one new risk. Two refreshes may overlap, one begun by FilterManager for the previous profile and one for the new profile, and the older could publish last. A separate lock that admits one refresh at a time removes that: whichever runs second reads _currentProfile after the first has published. It is held during syncFunctionalURLs, so it still has to be checked that this call never waits for another thread that itself wants a refresh. A nested refresh on the same thread is harmless, since the lock is re-entrant.

The call to syncFunctionalURLs moves ahead of publication, so whatever it adds to the lists is in place before any request sees them. It keeps its condition and its argument order. The merge order is unchanged as well: global configuration, then the profile, then the lists of the FilterManager if there is one.

A refresh that throws behaves differently from now on. Without a profile it still fails on the missing object, as it does today, but it no longer leaves emptied or half-filled lists behind; the previous lists, names and cached decisions stay in use. Clearing the cache moves to the point of publication for the same reason, because clearing first allows decisions on the old lists to be stored again while the new ones are being built.

When FilterManager passes false for clearEvalCache, existing cached decisions survive as they do now. The generation still rises in that case, so a decision in flight on the replaced lists is returned but not stored. That costs at most one more evaluation of the same key later, which I prefer to a second rule about which refreshes count.

One visible consequence is that _blackList and _whiteList become new objects on each refresh. Code that reads the property each time sees no difference, but anything that keeps a reference across a refresh would hold a list that is no longer updated. I state that on the property, and other users of the two lists should be checked for it. The process names are swapped in the same manner, and that field becomes volatile because isProcessNameWhitelisted probably reads it with no lock at all.

Tests should pin the interleavings. One holds the API call open, changes the profile, lets the call return, and asserts that the key is absent from _evalCache and that the next request is evaluated with the new age. Another makes a refresh throw halfway and checks that both lists still match what they matched before. A third refreshes with clearEvalCache set to false and confirms that earlier entries remain. Finally, an ordinary request with no change in progress must still be stored once and answered from the cache the second time.

@@ -92,9 +92,21 @@
         
         /// <summary>
         /// Names from global configuration that pass every process check; rebuilt by
-        /// RefreshBlackWhiteLists.
-        /// </summary>
-        private List<string> _whitelistedProcessNames;
+        /// RefreshBlackWhiteLists as a new list, since process checks read it without a lock.
+        /// </summary>
+        private volatile List<string> _whitelistedProcessNames;
+
+        /// <summary>
+        /// Lets one list refresh run at a time, so a refresh begun for the previous profile cannot
+        /// publish after the one for the new profile.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Goes up each time refreshed lists are published; read and written only under the
+        /// _evalCache lock.
+        /// </summary>
+        private int _rulesGeneration = 0;
         
         /// <summary>
         /// Set by each getInstance call, not by the constructor; the Raise* forwarders and the list
@@ -208,7 +220,8 @@
 
 
         /// <summary>
-        /// Cleared and refilled in place by RefreshBlackWhiteLists rather than replaced.
+        /// Replaced together with _whiteList by RefreshBlackWhiteLists; a list obtained before a
+        /// refresh is no longer updated, so read the property again afterwards.
         /// </summary>
         public DomainList _blackList { get; set; }
 
@@ -278,7 +291,9 @@
         /// </summary>
         private void ProfileManager_OnProfileChangedEvent(object sender, ProfileChangedEventArgs e)
         {
-            _configuring = true;
+            // Set under the lock that CaptureRequestRules takes, so no request captures the new
+            // profile together with the old lists.
+            lock (_evalCache) _configuring = true;
             _currentProfile = e.Profile;
             _ageProfile = _currentProfile.ageAsInt;
             isLogout = _currentProfile.isLoggedOut;
@@ -299,43 +314,57 @@
             // unchanged.
             if (_currentProfile.profileManager.browserExtension != BrowserKind.None)
                 setAllowedProcessNames(_currentProfile.profileManager.GetProcessNameForBrowserExtension());
-            _configuring = false;
-        }
-        /// <summary>
-        /// Rebuilds both domain lists from scratch, merging global configuration first, then the
-        /// current profile, then the FilterManager's global lists. _currentProfile must already be
-        /// set, since it is read without a null check. Clearing the eval cache by default keeps
-        /// decisions made against the old lists from being reused.
+            lock (_evalCache) _configuring = false;
+        }
+        /// <summary>
+        /// Builds both domain lists from scratch, merging global configuration first, then the
+        /// current profile, then the FilterManager's global lists, and publishes them together once
+        /// they are complete. _currentProfile must already be set, since it is read without a null
+        /// check. If building throws, the lists in use and the eval cache stay as they were.
+        /// Clearing the eval cache by default keeps decisions made against the old lists from
+        /// being reused.
         /// </summary>
         public void RefreshBlackWhiteLists(
             bool clearEvalCache = true
             )
         {
-            if (clearEvalCache)
-                lock (_evalCache) _evalCache.Clear();
-
-            // Read once, so the null check and both uses below see the same FilterManager even if
-            // getInstance swaps it meanwhile.
-            var filterManager = _filterManager;
-            _whitelistedProcessNames.Clear();
-            _whitelistedProcessNames.AddRange(_configurationManager.globalConfiguration.WhiteListedProcessNames); 
-            
-            _blackList.Clear();
-
-            _blackList.addDomainRange(_configurationManager.globalConfiguration.BlackList, false);
-            _blackList.addDomainRange(_currentProfile.BlackList, false);
-            if (filterManager != null) _blackList.addDomainRange(filterManager.globalBlackList, false);
-
-
-            _whiteList.Clear();
-            _whiteList.addDomainRange(_configurationManager.globalConfiguration.WhiteList, false);
-            _whiteList.addDomainRange(_currentProfile.WhiteList, false);
-            if (filterManager != null) _whiteList.addDomainRange(filterManager.globalWhiteList, false);
-            // Runs only for profiles that are neither functional nor in parent mode; the profile
-            // receives both freshly built lists.
-            if (!_currentProfile.isFunctional && !_currentProfile.isParentMode)
-            {
-                _currentProfile.syncFunctionalURLs(_whiteList, _blackList);
+            lock (_refreshLock)
+            {
+                // Read once, so everything below sees the same FilterManager and profile even if
+                // either is swapped meanwhile.
+                var filterManager = _filterManager;
+                var profile = _currentProfile;
+
+                var processNames = new List<string>();
+                processNames.AddRange(_configurationManager.globalConfiguration.WhiteListedProcessNames);
+
+                var blackList = new DomainList();
+                blackList.addDomainRange(_configurationManager.globalConfiguration.BlackList, false);
+                blackList.addDomainRange(profile.BlackList, false);
+                if (filterManager != null) blackList.addDomainRange(filterManager.globalBlackList, false);
+
+                var whiteList = new DomainList();
+                whiteList.addDomainRange(_configurationManager.globalConfiguration.WhiteList, false);
+                whiteList.addDomainRange(profile.WhiteList, false);
+                if (filterManager != null) whiteList.addDomainRange(filterManager.globalWhiteList, false);
+                // Runs only for profiles that are neither functional nor in parent mode; the
+                // profile receives both freshly built lists before any request can see them.
+                if (!profile.isFunctional && !profile.isParentMode)
+                {
+                    profile.syncFunctionalURLs(whiteList, blackList);
+                }
+
+                _whitelistedProcessNames = processNames;
+                // One step for requests: new lists, new generation and, if asked for, an empty
+                // cache.
+                lock (_evalCache)
+                {
+                    _blackList = blackList;
+                    _whiteList = whiteList;
+                    _rulesGeneration++;
+                    if (clearEvalCache)
+                        _evalCache.Clear();
+                }
             }
             // Logging only; any exception while listing entries is swallowed, and the rebuilt
             // lists stay in effect.
@@ -353,11 +382,53 @@
 
 
         /// <summary>
+        /// The profile, age and lists one request is decided on. A profile change or list refresh
+        /// during the evaluation does not alter them.
+        /// </summary>
+        private sealed class RequestRules
+        {
+            public Profile.Profile profile;
+            public int age;
+            public DomainList whiteList;
+            public DomainList blackList;
+            public int generation;
+        }
+
+        /// <summary>
+        /// Captures the current rules in one locked step. While a profile change is in progress it
+        /// sleeps in 10 ms steps first, so a half-changed state is never captured.
+        /// </summary>
+        private RequestRules CaptureRequestRules()
+        {
+            var waited = false;
+            while (true)
+            {
+                lock (_evalCache)
+                {
+                    if (!_configuring)
+                    {
+                        if (waited) _filterLogger?.Info("Skipped Configuring");
+                        return new RequestRules
+                        {
+                            profile = _currentProfile,
+                            age = _ageProfile,
+                            whiteList = _whiteList,
+                            blackList = _blackList,
+                            generation = _rulesGeneration
+                        };
+                    }
+                }
+                waited = true;
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Evaluation order: an empty host or localhost passes untouched, no profile means
         /// NOT_LOGGED_IN, and parent mode passes. Otherwise the cache is consulted before the
         /// lists, the URL API and the age-de.xml label. Whitelist hits still go to the API, while
         /// blacklist hits skip both the API and the label. The result is cached unless the label
-        /// handling set doNotCache.
+        /// handling set doNotCache or a list refresh replaced the rules in the meantime.
         /// </summary>
         public BlockingReasons Filter_RequestAllowed(string sHost, string sPath, bool bSSL)
         {
@@ -367,13 +438,9 @@
             var key = (sHost + sPath + bSSL.ToString());
             var doNotCache = false;
 
-            // Waits in 10 ms steps while a profile change is in progress, so evaluation never
-            // reads half-updated lists.
-            if (_configuring)
-            {
-                while (_configuring) { Thread.Sleep(10); }
-                _filterLogger?.Info("Skipped Configuring");
-            }
+            // Waits while a profile change is in progress, then fixes profile, age and lists for
+            // the whole evaluation.
+            var rules = CaptureRequestRules();
 
             if (sHost.Length == 0 || sHost == "localhost")
             {
@@ -385,13 +452,13 @@
 
                 //Evaluate
 
-                if (_currentProfile == null)
+                if (rules.profile == null)
                 {
                     // This result and parent-mode results are never cached, because caching
                     // happens only in the branch below.
                     tReturnTmp = BlockingReasons.BLOCK_REASON_NOT_LOGGED_IN;
                 }
-                else if (!_currentProfile.isParentMode)
+                else if (!rules.profile.isParentMode)
                 {
                     bool isCached;
                     BlockingReasons cachedReason;
@@ -406,12 +473,12 @@
                     {
                         // Whitelist is checked first, so a host on both lists counts as
                         // whitelisted; the mark only means the API must still confirm it.
-                        if (_whiteList.match(sHost))
+                        if (rules.whiteList.match(sHost))
                         {
                             tReturnTmp = BlockingReasons.BLOCK_REASON_WHITELISTED_APICONFIRM_NEEDED;
 
                         }
-                        else if (_blackList.match(sHost))
+                        else if (rules.blackList.match(sHost))
                         {
                             _blackLogger?.Info("_blackList *** match *** " + sHost);
                             tReturnTmp = BlockingReasons.BLOCK_REASON_BLACKLIST;
@@ -435,8 +502,8 @@
                                 ref ageXmlStatus,
                                 ref ageDeXmlStatus
                                 , sHost
-                                , _currentProfile.ifOtf
-                                , _ageProfile
+                                , rules.profile.ifOtf
+                                , rules.age
                                 );
                             if (ageDeXmlStatus != JpApiClient.AgeXmlStatus.Undefined || ageXmlStatus != JpApiClient.AgeXmlStatus.Undefined)
                             {
@@ -446,14 +513,14 @@
                             // Label check only for profiles with ifAgeDeXml set. The handler gets
                             // host and path joined by one slash, so "example.org" and "/a" give
                             // "example.org/a".
-                            if (_currentProfile.ifAgeDeXml)
+                            if (rules.profile.ifAgeDeXml)
                             {
                                 if (ageXmlManager.HasAgeXml(ageDeXmlStatus, sHost, bSSL))
                                 {
                                     _filterLogger?.Info("HasAgeXml => " + sHost);
                                     var agedexml = ageXmlManager.GetAgeDeXml(ageDeXmlStatus, sHost, bSSL);
                                     var isRequestFromBrowserWithExtension =  _profileManager.browserExtension != BrowserKind.None;
-                                    var ageReason = AgeDeXmlHandling(sHost + "/" + sPath.TrimStart('/'), bSSL, isRequestFromBrowserWithExtension, agedexml, _currentProfile, ref doNotCache);
+                                    var ageReason = AgeDeXmlHandling(sHost + "/" + sPath.TrimStart('/'), bSSL, isRequestFromBrowserWithExtension, agedexml, rules.profile, ref doNotCache);
                                     // A pass is marked _AGEDE_PRE so the merge below can tell a
                                     // label pass from the plain default.
                                     if (ageReason == BlockingReasons.BLOCK_NOT_NECESSARY)
@@ -472,7 +539,7 @@
                                         {
                                             ageXmlManager.EmitAgeDePush(agedexml, sHost);
                                         }
-                                        _filterLogger?.Info("AgeDeXml BLOCK (age:" + _ageProfile + ") " + sHost);
+                                        _filterLogger?.Info("AgeDeXml BLOCK (age:" + rules.age + ") " + sHost);
 
                                         tReturnTmp = BlockingReasons.BLOCK_REASON_AGEDEXML;
                                     }
@@ -532,7 +599,9 @@
                             {
                                 // Another thread may have stored the same key since the lookup,
                                 // and Dictionary.Add throws on a duplicate key.
-                                if (!_evalCache.ContainsKey(key))
+                                // A different generation means the lists were replaced since the
+                                // capture, so this result must not reach later requests.
+                                if (rules.generation == _rulesGeneration && !_evalCache.ContainsKey(key))
                                 {
                                     _filterLogger?.Info("Store to cache");
                                     _evalCache.Add(key, tReturnTmp);
